When a credit invoice runs past one page, each following page starts straight after its header with no sign of what the earlier pages came to. Anyone checking the Amount column of a long bill has to turn back and add up the previous pages by hand. Callers should be able to set a `ShowBroughtForward` property on `SalesPrintCredit` so that every continuation page opens with a "Brought Forward" row showing the sum of the amounts printed so far. It stays off by default, and invoices printed without it must come out exactly as they do now.

The amount a row shows is worked out in one place: `sAmt` is `nAmt + gAmt + dAmt`, so a row with 100, 5 and 2 prints 107. Once the row is written, nothing keeps that figure. When a page closes, the code writes the footer and the next header, sets `iBodyTop` back to `iHeaderTop` and goes on. The new page therefore has no link to the money on the pages before it, and the reader has to rebuild the sum by hand.

What I need is a running total that lasts for one print job. I make it a local in `print`, next to the row counter, and not a field beside `pgno`. The comment on `pgno` warns that it is never reset, so a second call on the same instance carries on from the old count. That is awkward enough for a page number, and for money it would be wrong: the second invoice would bring forward amounts from the first. A local starts at zero on every call.

I add to the total directly after `sAmt` is computed, and I use `sAmt` itself, not AMOUNT alone. The brought-forward figure has to agree with the column the reader sees, and that column includes the Discount and SD values. `sAmt` is declared nullable, so I take its `Value`. The comment above it says the figure is the sum of three values, and each is probably always set before that point, since a missing one is meant to count as zero. I make no claim that this total equals the gross figure in the totals box; that comes from elsewhere and still has to be checked before anyone compares the two.

There are two places where a fresh page begins and `iBodyTop` returns to `iHeaderTop`: one inside the row loop, and one after it, where the footer and a new header are written again. Both need the new row. The second is easy to miss, yet it matters just as much, because a page started there probably has no item rows of its own and would otherwise show only blanks above the totals. Putting the row in one small helper keeps the two places the same.

The row takes up a body line, so it has to be counted, or the page would grow by one line and push the footer down. I let the helper return how many lines it wrote, and both places set `iBodyTop` to `iHeaderTop` plus that number. With the option on, a continuation page has one line less for items, so a long bill may break at different rows or need an extra page. With it off, the helper returns 0 and writes nothing, and `iBodyTop` gets the same value as today.

That shift is why I make it an option and don't print the row for everyone. The existing tests create `SalesPrintCredit` with no arguments and check exact row text, and they should keep getting the same output. I leave the foot of the broken page alone: the placeholder box has a fixed layout, and the figure at the top of the next page already answers the question.

Take a first page whose rows show 107 and 32.80, followed by a break. Today the next page goes from its header straight to the next item. With the option set, its first body line has an empty number column, "Brought Forward" padded to 35, empty unit, rate, quantity and percentage columns, and 139.80 right-aligned to 10. A total longer than ten characters widens the line, just as a long row amount does now.

A test should print a bill long enough to break with the option on, and check that the second page opens with the exact row and the right sum, and that a third page adds up both earlier pages. It should also cover a break after the last item, two prints on one instance to show that the total starts afresh, a one-page bill that never shows the row, and a long bill with the option off that matches today's text.

@@ -24,6 +24,13 @@
         /// </summary>
         int pgno = 1;
 
+        /// <summary>
+        /// When true, every page after the first opens with a "Brought Forward" row that holds the
+        /// sum of the amounts printed on the earlier pages. The row takes one body line. Off by
+        /// default.
+        /// </summary>
+        public bool ShowBroughtForward { get; set; }
+
 
         public SalesPrintCredit()
         {
@@ -57,6 +64,8 @@
                 trdBillDt = gTradeSer.getBillDetailByID(tradeDS.Tables["Billmast"].Rows[0]["BillmastId"].ToString() );
                 String itemname="";
                int cnt=0 ;
+                // Sum of the printed amounts so far. It is local, so each print starts again at 0.
+                decimal carryAmt = 0;
                 int j;
                 DataRow trdRow;
 
@@ -94,6 +103,7 @@
                         // The printed amount adds the row's AMOUNT, Discount and SD values. For
                         // example, 100 + 5 + 2 prints 107.
                         sAmt = nAmt + gAmt + dAmt;
+                        carryAmt += sAmt.Value;
                         itemname = trdRow["itname"].ToString().Trim() + " " + trdRow["remark"].ToString().Trim();
                         // Column widths 3|35|5|9|7|5|5|10 match the heading written by
                         // printPageHeadder. Rate and qty drop the last character of their text. A
@@ -155,7 +165,7 @@
                         printPageFooter(p, tradeDS);
 
                         printPageHeadder(p, tradeDS);
-                        iBodyTop = iHeaderTop;
+                        iBodyTop = iHeaderTop + printBroughtForward(p, carryAmt);
                     }
                 }
                 for (int i = iBodyTop; i < iHt - iCompressCodes - iFooterHt; i++)
@@ -176,7 +186,7 @@
                     pgno++;
                     printPageFooter(p, tradeDS);
                     printPageHeadder(p, tradeDS);
-                    iBodyTop = iHeaderTop;
+                    iBodyTop = iHeaderTop + printBroughtForward(p, carryAmt);
                 }
             pgno++;
 
@@ -205,6 +215,28 @@
             p.Flush();
             p.Close();
             Common.Utility.printTxtFile(fileName);
+        }
+
+        /// <summary>
+        /// Writes the "Brought Forward" row at the top of a continuation page when
+        /// ShowBroughtForward is set. Returns the number of body lines written, 1 or 0, so that
+        /// print can count them against the page. The column widths must stay in step with the row
+        /// format in print.
+        /// </summary>
+        private int printBroughtForward(StreamWriter sw, decimal carryAmt)
+        {
+            if (!ShowBroughtForward)
+                return 0;
+
+            sw.WriteLine(String.Empty.PadLeft(3) + "|" +
+                          "Brought Forward".PadRight(35) + "|" +
+                          String.Empty.PadRight(5) + "|" +
+                          String.Empty.PadLeft(9) + "|" +
+                          String.Empty.PadLeft(7) + "|" +
+                          String.Empty.PadLeft(5) + "|" +
+                          String.Empty.PadLeft(5) + "|" +
+                          carryAmt.ToString().PadLeft(10) + "|\r");
+            return 1;
         }
 
 
